Stock lists built from the light pallet row show the initial and remaining quantities, in units and in packages, but not how much has already been taken from each pallet. Every screen that needs "quantity picked" or "has this pallet been started" has to subtract the two fields itself and deal with missing values and floating-point noise. The row should expose the taken quantities and a "started" indicator directly. Existing fields must keep their names and meaning.

The class is a flat row. It carries `Quantite` and `Quantite_Colis` for the initial amount and `Quantite_Restante` and `Quantite_Restante_Colis` for what is left. All four are `double?`, as their doc comment says. Nothing on the row relates the pairs, so any view that wants the quantity already picked has to work it out. The preparation cache already does this kind of arithmetic inline: it compares `Quantite_Restante` plus a take against `Quantite`. That shows the relationship between the pairs is part of what this row means, not just a concern of one screen.

I want two read-only derived values, the quantity taken in units and the quantity taken in packages, plus a boolean that is true once anything has been taken. I considered leaving this to the callers or to a subclass like the coloured variant used in pallet selection. Both would spread the same subtraction across more places, so the row itself is the natural home. Making them expression-bodied get-only properties means no caller has to set them. A mapper or deserializer that fills the row through setters should probably just skip them, so existing loading code keeps working. The other public members keep their names and types, so every current use still compiles unchanged.

Null handling should follow the nullability already declared. If either the initial or the remaining value is unknown, the taken quantity is unknown too, so it is null rather than a misleading 0. I put this in one private static helper that both properties share. The helper also rounds the result to six decimals. Subtracting doubles such as 10 and 9.7 otherwise yields 0.30000000000000071, which would show up in a list cell. Six decimals is far finer than any unit or package count on a pallet, so nothing real is lost. `Math` comes from `System`, which the file already imports.

I deliberately do not clamp negative results. If `Quantite_Restante` exceeds `Quantite`, the data is inconsistent; the cache's check suggests this should not happen. Returning a negative number keeps that visible instead of hiding it as 0. The started flag treats a null taken quantity as 0 and only looks for a strictly positive value in either unit. A pallet with a negative difference, or with nothing known, therefore reads as not started.

Some examples. With `Quantite` 10 and `Quantite_Restante` 9.7, there is no taken quantity at all today. With the new properties the value is 0.3, and the started flag is true. With `Quantite_Colis` 24 and `Quantite_Restante_Colis` null, the package value is null. If the unit pair is also equal, say 12 and 12, the unit value is 0 and the flag is false. The header comment currently says the class is a plain data holder with no logic. That becomes false, so it has to say that the derived quantities are the one exception.

A test should pin down several cases. First, the rounding case of 10 minus 9.7 giving exactly 0.3. Second, null on either side giving null. Third, equal values giving 0 and a false flag. Fourth, a positive package difference alone setting the flag even when the unit values are null. Fifth, a remaining value above the initial one producing a negative number and a false flag. Last, setting the existing fields through their setters should still change nothing else on the row.

@@ -1,7 +1,8 @@
 /*
  * Reduced pallet row for stock lists. It holds ids for the article, depot address, lot, depot,
  * supplier order and order line, along with reception and blocking details, quantities, prices and
- * costs, mapped display names and a few flags. It is a plain data holder with no logic.
+ * costs, mapped display names and a few flags. Apart from the quantities already taken from the
+ * pallet, derived on read from the initial and remaining amounts, it is a plain data holder.
  */
 using System;
 namespace SelvoFen.Entities_Lists_Light
@@ -40,6 +41,20 @@
         public double? Quantite_Colis { get; set; }
         public double? Quantite_Restante { get; set; }
         public double? Quantite_Restante_Colis { get; set; }
+        /// <summary>
+        /// Quantity already taken from the pallet, in units: the initial quantity minus the
+        /// remaining one. Null when either side is unknown. Read-only, derived on each read.
+        /// A negative value means the remaining quantity exceeds the initial one.
+        /// </summary>
+        public double? Quantite_Prelevee => Difference(Quantite, Quantite_Restante);
+        /// <summary>
+        /// Same as Quantite_Prelevee, counted in packages (colis).
+        /// </summary>
+        public double? Quantite_Prelevee_Colis => Difference(Quantite_Colis, Quantite_Restante_Colis);
+        /// <summary>
+        /// True once something has been taken from the pallet, in units or in packages.
+        /// </summary>
+        public bool Entamee => (Quantite_Prelevee ?? 0) > 0 || (Quantite_Prelevee_Colis ?? 0) > 0;
         public double? Prix_Unitaire_Reel { get; set; }
         public double? Cout_Revient { get; set; }
         public string MappedInformation_Utilisateur_Reception { get; set; }
@@ -49,5 +64,15 @@
         public long? Avoir_Contenu_Client { get; set; }
         public string MappedInformation_Reservation_Client { get; set; }
         public bool RachatSydebex { get; set; }
+
+        /// <summary>
+        /// Initial minus remaining, rounded to clear floating-point noise. Null if either is null.
+        /// </summary>
+        private static double? Difference(double? initiale, double? restante)
+        {
+            if (!initiale.HasValue || !restante.HasValue)
+                return null;
+            return Math.Round(initiale.Value - restante.Value, 6);
+        }
     }
 }
